The command-line runner always makes the same selection picks on the Title scene (1, 4 and the name "My succulents"). Trying another combination means editing and rebuilding the program. Any arguments after SECONDS are silently ignored, so a user who passes picks gets the default run without noticing.

The picks and the name should be optional arguments after SECONDS, keeping today's values as defaults. A half-given set of picks should be refused with the usage message. The report should show which picks were made, so that outputs from different runs can be compared.

Today Main accepts DATA_FOLDER and an optional SECONDS. While the active scene is Title, the frame loop calls Scenes.MakePicks(1, 4, "My succulents") on every frame. Those three values are literals at the call site. The only argument check is `args.Length < 1`, so `saves 5 2 3` runs exactly like `saves 5`, with no hint that the extra values were dropped. Exploring other selections from the command line, which seems to be the whole point of this headless runner, currently means editing the source.

I want the picks to be positional arguments after SECONDS, in the same order MakePicks takes them: two integers, then an optional name. SECONDS is already optional and positional, and the other parameters are few and fixed, so I am not adding a flag syntax. The resulting shape is DATA_FOLDER [SECONDS [FIRST_PICK SECOND_PICK [NAME]]]. I avoid names that claim what each number selects. The report prints a plant variety and a pot type, so the numbers probably pick those, but that meaning belongs to Scenes and not to this file.

Validation covers only the argument count. One, two, four and five arguments are valid. Three arguments means a single pick without its partner, and more than five is junk. Both cases print the usage line to stderr and return 2, as the missing-folder case already does. The usage text appears both in that check and in the doc comment; I put the check's copy in one constant in the class, though that does not keep the doc comment's copy from drifting apart from it. I cannot lift the existing literal straight across because its wording changes. The integers are parsed with int.Parse and the invariant culture, next to the float.Parse of SECONDS. A malformed number throws, as the existing comment says of SECONDS, and I extend that comment to cover the picks. Whether a number is in range is left to Scenes.MakePicks, which probably knows how many choices each selection offers. Duplicating that bound here would let the two drift apart. The name is taken verbatim, so a shell-quoted name with spaces works.

The frame loop changes only in the values it passes. It still calls MakePicks on every frame while Title is active, and still stops after 600 frames or on reaching Pot. With no pick arguments the call is exactly the one made today.

The report gets a new "Picks:" line right after the "Scenes:" line. It shows the two numbers and the quoted name, in the same style as the quoted pot name further down. A run's output then says which selection produced it, and outputs from different picks can be diffed directly. This is the one visible change to the output of a default run; all other lines keep their text and order.

Two comments are now out of date and need fixing. The file header says the program makes "the selection picks" without saying where they come from, and it lists what gets printed, which now includes the picks. The doc comment's usage line must match the new signature.

Here is how some example inputs behave. `saves` today runs 20 seconds with picks 1, 4 and "My succulents". After the change it does the same and also prints `Picks: 1, 4, "My succulents"`. `saves 5 2 3` today runs 5 seconds with picks 1 and 4 and ignores "2 3". After the change it runs 5 seconds with picks 2 and 3 and the default name, and prints `Picks: 2, 3, "My succulents"`. `saves 5 2` today runs like `saves 5`; after the change it prints the usage line and returns 2. `saves 5 x 3` now throws a FormatException from int.Parse.

A test should check four things. With no pick arguments, the report matches today's output plus the Picks line. Explicit picks reach MakePicks, which shows in the Picks line and in the printed pot type and name. Three arguments and six arguments both return 2 without creating anything in the data folder. A name containing spaces arrives intact in the pot name line, assuming the game copies the given name into the pot's text box, as "My succulents" suggests.

@@ -1,10 +1,11 @@
 /*
  * Runs the game from the command line without a window. It points the engine host at a data
  * folder, has Scenes build each scene as it loads, then steps frames from scene 0 until Pot is
- * active, making the selection picks whenever Title is active. In Pot it presses the playback
- * button if that canvas is enabled and runs the given seconds. Then it prints the scenes passed,
- * each plant's state, the grass, pot and seeds, the data folder's files and the errors the host
- * collected.
+ * active, making the selection picks whenever Title is active: two numbers and a name, taken from
+ * the command line or 1, 4 and "My succulents" when none are given. In Pot it presses the
+ * playback button if that canvas is enabled and runs the given seconds. Then it prints the scenes
+ * passed, the picks made, each plant's state, the grass, pot and seeds, the data folder's files
+ * and the errors the host collected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,28 @@
 /// <summary>
 /// Starts the game as Unity would: loads scene 0 and runs frames at 60 a second, feeding what the
 /// player does (the picks of the selection scenes, the playback's play button).
-/// Usage: dotnet run --project example -- DATA_FOLDER [SECONDS]
+/// Usage: dotnet run --project example -- DATA_FOLDER [SECONDS [FIRST_PICK SECOND_PICK [NAME]]]
 /// </summary>
 public static class Program
 {
+	const string Usage = "usage: dotnet run --project example -- DATA_FOLDER [SECONDS [FIRST_PICK SECOND_PICK [NAME]]]";
+
 	public static int Main(string[] args)
 	{
-		if (args.Length < 1)
+		// The two picks come together or not at all, so three arguments is as wrong as none.
+		if (args.Length < 1 || args.Length == 3 || args.Length > 5)
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- DATA_FOLDER [SECONDS]");
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 		string folder = Path.GetFullPath(args[0]);
-		// Seconds default to 20. Parsing uses the invariant culture, so "2.5" reads the same on
-		// every machine, and a malformed number throws.
+		// Seconds default to 20, the picks to 1 and 4 and the name to "My succulents". Parsing
+		// uses the invariant culture, so "2.5" reads the same on every machine, and a malformed
+		// number throws. Whether a pick is in range is for Scenes.MakePicks to decide.
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20f;
+		int firstPick = args.Length > 3 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+		int secondPick = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 4;
+		string name = args.Length > 4 ? args[4] : "My succulents";
 		EngineHost.echoLog = false;
 		EngineHost.Reset(folder);
 		Scenes.Install();
@@ -43,7 +51,7 @@
 		for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "Pot"; i++)
 		{
 			EngineHost.Frame();
-			if (SceneManager.GetActiveScene().name == "Title") Scenes.MakePicks(1, 4, "My succulents");
+			if (SceneManager.GetActiveScene().name == "Title") Scenes.MakePicks(firstPick, secondPick, name);
 		}
 		EngineHost.Frame();
 		DataManager data = UnityEngine.Object.FindObjectOfType<DataManager>();
@@ -54,6 +62,7 @@
 		EngineHost.Run(0.1f);
 
 		Console.WriteLine("Scenes: " + string.Join(" -> ", passed));
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Picks: {0}, {1}, \"{2}\"", firstPick, secondPick, name));
 		foreach (Plant plant in data.plantParent.GetComponentsInChildren<Plant>())
 		{
 			AnimatorStateInfo state = plant.animator.GetCurrentAnimatorStateInfo(0);
